Two mock pressure pads created without an explicit identifier can end up with the same default id, so code that tells pads apart by id may confuse them at random. Default ids should not repeat within a run while unused ones remain, keeping their present form and range.

When Create gets no identifier, it draws a number from 0 to 1999 and appends "-7.0". Each draw is independent of the ones before it, and the comment above it admits that two calls can produce the same id. For two pads the chance is one in 2000, but it grows quickly: with somewhat over fifty default pads a repeat is about as likely as not. A mock that only occasionally hands out duplicates is awkward, because whatever depends on distinct pads then fails intermittently.

The cause is that nothing remembers what was already given out. I could keep a set of used numbers and redraw on a hit, but that needs locking and a rule for when all 2000 are taken. Widening the range would only make repeats rarer, and it would produce ids longer than today's four digits, which whatever reads them may not expect. A running number taken modulo 2000 is simpler: any 2000 successive calls get different values, and the text keeps its form. I still pick the starting point at random, so separate runs don't all begin with the same id.

Suppose two draws today both give 1234: both pads are "1234-7.0". With a running number that starts at 1233, the first call gives "1234-7.0" and the second "1235-7.0". Starting at 1999, the first call gives 2000 modulo 2000, so "0-7.0", which stays in range. The increment has to be atomic, since the method is static and parallel tests could otherwise read the same value. An unsigned counter keeps the remainder from going negative; its own wraparound comes only after some four billion calls, which I accept.

What a caller can notice is that successive default ids now follow each other instead of jumping around. An identifier passed in explicitly is still used as it stands and isn't tracked, so it can match a default one; the comment should say so. A test should create 2000 default pads and expect 2000 distinct ids, each a number from 0 to 1999 followed by "-7.0", and check that an explicit identifier comes through unchanged.

@@ -16,6 +16,13 @@
 
 public static class MockPressurePadIdentifierFactory
 {
+    // Default ids use the numbers 0 to 1999.
+    private const uint DefaultIdCount = 2000;
+
+    // Running number behind the default ids. It starts at a random value, so that separate runs
+    // do not all begin with the same id.
+    private static uint _lastDefaultNumber = (uint)Random.Shared.Next(0, (int)DefaultIdCount);
+
     /// <summary>
     /// BrisaVo ids encode the firmware and product id of the balance-plate version, so
     /// BalancePlateVersionDetector can read the model back.
@@ -86,9 +93,14 @@
         string? identifier = null,
         PressurePadDeviceType deviceType = PressurePadDeviceType.BrisaVo)
     {
-        // The default id is a random number from 0 to 1999 followed by "-7.0", for example
-        // "1234-7.0". Two calls can produce the same id.
-        identifier ??= Random.Shared.Next(0, 2000) + "-7.0";
+        // The default id is a number from 0 to 1999 followed by "-7.0", for example "1234-7.0".
+        // The numbers are handed out in sequence, so a default id repeats only after all of them
+        // were used. An id passed in by the caller is not tracked and can match a default one.
+        if (identifier is null)
+        {
+            uint number = Interlocked.Increment(ref _lastDefaultNumber) % DefaultIdCount;
+            identifier = number + "-7.0";
+        }
 
         return new PressurePadIdentifier(identifier, deviceType);
     }
